The insert for report scope paths takes exactly one path per call. Anyone who fills a scope group with several paths has to write the loop, collect the new ids and decide what to do when an insert fails halfway. It should be possible to hand over all paths of a group, each with its own type, in one call and get the ids back in the same order. If an insert fails, the work should stop there and the result should show which paths got an id. Lists of different lengths must be rejected and logged before anything is written. The existing single-path call must keep working as it does.

The class has one public entry point, Execute, which takes a group id, one path, one path type and an out int for the new id. Its summary promises false on a nonzero procedure result or on any exception, with iPathId left at 0. That is a clear contract for a single row. A report scope group, however, is a thing that holds paths in the plural, and nothing here handles more than one of them at a time.

The cost falls on the caller. The program's StoredProcedures class already calls this method and tests its bool, and code that needs three paths must repeat that call three times, keep three ids and choose what a failure in the middle means. Each place that does so can choose differently, and the easiest mistake is to drop the ids of the rows that did go in. Those rows exist whether or not the caller remembers them.

I therefore want a second Execute that takes the group id, an array of paths, an array of types and an out array of ids. Keeping the name Execute fits the class, and the signatures cannot be confused: the second argument is a string[] instead of a string, and the out argument is an int[] instead of an int. An existing call with a string and an out int still binds to the same method as today.

The new method calls the single-path one for each entry instead of preparing the procedure call itself. That keeps one place that knows the parameter names and how the id is read back. I considered filling the parameters once and changing only the path between calls, but parameter objects can be tied to the command they were last used with, and whether the stored procedure helper releases them would have to be checked. Fresh parameters for each path avoid that question, and the saving would be small next to a round trip to the database.

A path type for each path is needed because the procedure takes a type for each row. One type for the whole call would be a simpler signature, but a group with mixed types would then need several calls, and the order of the ids would be split between them. Parallel arrays bring the risk of unequal lengths, so the lengths are compared before the first insert. A mismatch raises an ArgumentException inside the try. The catch logs it with both counts and returns false, which follows the class's habit of reporting failure through the bool and not through an exception.

For partial failure I stop at the first path that returns false. Carrying on would give more rows but also gaps, and a caller that sees false would have to work out a scattered pattern. Undoing the earlier inserts would be nicer still, but each insert is its own call and I have nothing here that spans them or deletes a path. So the honest outcome is to return false together with the ids obtained so far. The summary says plainly that earlier paths stay in the group, so nobody reads false as "nothing happened".

The id array has the same length as the path array, and each call writes straight into its own element. This works because the single-path method sets its out value to 0 before its try, so a failing call leaves 0 in its position, and positions never reached hold 0 from the array's creation. That assignment now carries meaning for a second method, so the comment above it should say so. One subtlety: a 0 means that no id came back, not that no row was written. If the procedure succeeded but reading its id threw, the row could exist. The wording therefore speaks of a path without an id.

Take group 7 with the paths "Sales", "Stock" and "Staff" and the types 1, 1 and 2, and suppose the procedure assigns 41 and 42 and then returns nonzero for the third. Today that is three separate calls giving 41 with true, 42 with true and 0 with false, and the caller must put them together. With the new method it is one call that returns false and hands back 41, 42, 0. If all three succeed and the last id is 43, it returns true with 41, 42, 43.

Now take the same three paths with only two types. A loop written by a caller that indexes both arrays would insert two rows and then run off the end of the types. The new method inserts nothing, logs that 3 paths were given with 2 path types, and returns false with an empty id array. Two empty arrays also give an empty id array, but with true, since there was nothing to do and nothing failed. A null array fails at the length comparison, before any insert, and goes through the same catch.

A test should pin down the order of the ids, the stop at the first failure with zeros from that position on, the absence of any insert when the lengths differ, and the true result for empty input. It should also call the single-path form next to the array form, to show that overload resolution leaves it alone. The file header and the class summary speak only of one path, so both need to mention the second way in, and the single-path summary should point to it.

@@ -2,6 +2,10 @@
  * Adds one path to a report scope group and hands back the id the procedure assigns. Three inputs
  * and one Int32 output parameter go to the procedure; after a zero result, the output named
  * report_scope_path_id is read back from outputParameters and unboxed into iPathId.
+ *
+ * Several paths of one group can be added in one call. The procedure still runs once per path, in
+ * the order given, and there is no transaction around the runs: when one fails, the paths before
+ * it stay in the group and their ids are handed back.
  */
 using System;
 using System.Data;
@@ -12,7 +16,7 @@
 namespace dfsSharp.Server.ADO.StoredProcedures 
 {
 	/// <summary>
-	/// Creates one path of a report scope group.
+	/// Creates the paths of a report scope group, one at a time or several in one call.
 	/// </summary>
 	public sealed class sx_Insert_ReportScopePath
 	{
@@ -23,7 +27,8 @@
 		}
 		/// <summary>
 		/// Inserts a scope path and returns its new id in iPathId. Returns false on a nonzero procedure
-		/// result or on any exception; iPathId then stays 0.
+		/// result or on any exception; iPathId then stays 0. The overload that takes arrays inserts
+		/// several paths of one group.
 		/// </summary>
 		public static bool Execute(int iReportScopeGroupId, string strPath, int iPathType, out int iPathId)
 		{
@@ -31,7 +36,8 @@
 			SqlParameterArray outputParameters;
 			SqlParameterArray parameters = new SqlParameterArray();
 			// Set before the try so every return, including the early false and the catch, leaves
-			// the out parameter definitely assigned as 0.
+			// the out parameter definitely assigned as 0. The overload for several paths relies on
+			// this 0 to mark a path without an id.
 			iPathId = 0;
 
 			try
@@ -88,6 +94,48 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Inserts several paths into one scope group, in the order given. aiPathTypes holds the type
+		/// of the path at the same position in astrPaths, and aiPathIds receives its new id there.
+		/// Stops at the first path that fails and returns false; the paths before it stay in the group
+		/// and keep their ids in aiPathIds, while the failed path and all later ones have 0.
+		/// Arrays of different lengths are logged and rejected before anything is inserted; aiPathIds
+		/// is then empty. Empty arrays insert nothing and return true.
+		/// </summary>
+		public static bool Execute(int iReportScopeGroupId, string[] astrPaths, int[] aiPathTypes, out int[] aiPathIds)
+		{
+			// Stays empty when the input is rejected, so a caller can tell that from a failed insert.
+			aiPathIds = new int[0];
+
+			try
+			{
+				if (astrPaths.Length != aiPathTypes.Length)
+				{
+					throw new ArgumentException(string.Format("{0} paths were given with {1} path types",
+						astrPaths.Length,
+						aiPathTypes.Length));
+				}
+
+				aiPathIds = new int[astrPaths.Length];
+				for (int iIndex = 0; iIndex < astrPaths.Length; iIndex++)
+				{
+					// Each id goes straight into its position, so the ids of earlier paths are
+					// already in place when a later path fails.
+					if (!Execute(iReportScopeGroupId, astrPaths[iIndex], aiPathTypes[iIndex], out aiPathIds[iIndex]))
+					{
+						return false;
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				Logging.LogException(exception, string.Format("Error inserting several paths with stored procedure {0} ", ms_strProcedureName));
+				return false;
+			}
+
+			return true;
 		} 
 	}
 }
